The window tests only check that a single message lands in the monthly log once. Nothing checks that the file grows rather than being rewritten. Nothing checks that a message sent just before Salir survives the close, or that a form hidden in the tray keeps logging. Nothing checks that minimize and restore work a second time, or that switching Registrar back on makes the file receive messages again. Any of these could break without a failing test. I want the suite to cover them, so that changes to frminici's logging and tray handling are caught.

Today the test class builds its checks on one helper, Veces, which counts literal occurrences of a text in the log file named after the current year and month. It returns zero when the file is missing. Dispose deletes the file after every test, so each test starts from an empty file. The first test sends one marker through missatge and expects a count of 1. It then writes Registrar as 0, sends a second marker, and expects a count of 0 in the file while the marker still shows in the form's own log. The Salir test clicks each of the two exit items on a fresh form and checks that the form is disposed and that "cierre de aplicacion" appears once more than before. The minimize test minimizes once, waits until the form is hidden, restores it from the tray item, and checks visibility and the Normal window state.

All of these checks look at one event at a time. A count of 1 after a single message is also what you would get if missatge overwrote the whole file on each call. So the present test cannot tell appending from rewriting. The Salir test counts the closing line against its earlier value, which shows it appends across forms. It does not check that anything written before the close is still there afterwards. The minimize test proves one round trip, but a form whose tray handling only works once would pass it. It also never sends a message while the form is hidden, which is exactly when the file is the only visible record. Finally, the Registrar check only turns logging off. It never shows that turning it back on has any effect.

The first new case sends two different markers and then the first one again. The file must hold the first marker twice and the second once. With the present tests, a missatge that rewrote the file on each call would leave the first marker at 0 after the second message, and no test would notice. Under the new case that same behaviour gives Veces(primera) = 0 after the second call, where 1 is expected, so it fails immediately. The repeated send pins down that an identical text is written as a new line, not merged or skipped. A second colour, Color.Red, is used for the second message, so the check does not depend on every message being green.

Every new case needs a unique marker, and the existing test already builds one inline as "marca " plus a fresh Guid, with a comment explaining why. Now that seven places need the same thing, I move that expression into a small static Marca helper beside Veces. The explanation of why a count of 1 is meaningful moves with it, so the existing test shrinks rather than grows. The header comment names the helper and states the property the file must have: it only grows. That is what the new cases pin down.

The Registrar test gets a third step: write Registrar as 1, send a fresh marker, and expect it in the file once. The marker sent while logging was off must still count 0. So switching logging back on must not flush anything held back while it was off. This relies on 1 being the value that enables writing, which is probably what ConfigurarEstaciones leaves in place. The opening assertion of this test already expects the file to receive messages right after it. Because the 0 took effect mid-form in the existing lines, the setting is read on each call, so the 1 should take effect the same way.

In the Salir loop, each round now sends a fresh marker before clicking. After the click, the round asserts that the marker is still counted once, next to the existing check on the closing line. The marker is computed inside the loop, so the two rounds use different texts. The first round's marker cannot skew the second's count. The closing-line count still takes its value after the marker is written, and the marker text does not contain "cierre de aplicacion", so the existing comparison is unaffected.

The minimize test turns into a two-round loop. Each round minimizes the form, waits with Esperar until it is hidden, and sends a marker while it is hidden. It then checks that the marker reaches both the file and Ayuda.Log, and restores the form from toolStripMenuItem3. The visibility assertion gets the round number as its message, so a failure on the second pass is distinguishable from one on the first. The original assertions stay inside the loop, so they now run twice instead of once. The using block still disposes the form at the end.

An alternative for the hidden-form case would be to add the message check to a separate test. But the state being tested is specifically "minimized to the tray", and reaching it needs the same minimize-and-wait sequence. Putting it inside the loop also proves that logging still works after a restore and a second hide, which a separate test would not.

One uncertainty is that the minimize test configures zero stations, while the logging tests use one. I expect file logging to depend on Registrar and not on the station count. The Salir test, which also configures one station, is the only existing evidence, so this is probably but not certainly so. If missatge stopped writing with no stations, the new hidden-form assertion would expose it, and that would be worth knowing in any case.

No existing check is dropped or loosened. The Registrar test still asserts the 0 count and the form-log entry. The Salir test still asserts disposal and the closing-line increment. The minimize test still asserts visibility and Normal state, now on both rounds. Dispose still deletes the file, so the new test's counts of 2 and 1 start from an empty file.

For a concrete case, take the append test. Call missatge with A, then B, then A again. Under appending behaviour, Veces(A) is 2 and Veces(B) is 1. Under a rewrite-per-call behaviour, Veces(A) would be 1 and Veces(B) would be 0, failing both assertions. In the Registrar test with logging set to 0 then 1, the marker sent while off stays at 0 and the marker sent after re-enabling is 1.

@@ -1,8 +1,9 @@
 /*
  * Checks what frminici writes to the monthly log file and tests its window commands: missatge, the
  * Salir items, minimizing to the tray and Acerca de. Veces counts a literal text in the file named
- * after the current year and month. Dispose deletes that file after each test, so every test
- * starts its counts from zero.
+ * after the current year and month; Marca makes a unique text to count. Dispose deletes that file
+ * after each test, so every test starts its counts from zero. The file must only grow: repeated
+ * messages, a closed window and a window hidden in the tray all add to it and never empty it.
  */
 using System;
 using System.Drawing;
@@ -35,25 +36,59 @@
             return File.Exists(Log) ? Regex.Matches(File.ReadAllText(Log), Regex.Escape(texto)).Count : 0;
         }
 
+        // A fresh Guid makes the marker unique, so a count of 1 means a single call wrote it.
+        static string Marca()
+        {
+            return "marca " + Guid.NewGuid();
+        }
+
         [Fact]
         public void ConRegistrarElMensajeVaTambienAlFicheroMensual()
         {
             Ayuda.ConfigurarEstaciones(1, "A", "p", "/tmp/estacion.txt");
             using (frminici f = Ayuda.Abrir())
             {
-                // A fresh Guid makes the marker unique, so a count of 1 means this call alone
-                // wrote it.
-                string marca = "marca " + Guid.NewGuid();
+                string marca = Marca();
                 Ayuda.Llamar(f, "missatge", marca, Color.Green);
                 Assert.Equal(1, Veces(marca));
 
                 // After Registrar is set to 0, the message must still reach the form's log but no
                 // longer the file.
                 new Registre().Write("Registrar", 0);
-                marca = "marca " + Guid.NewGuid();
+                marca = Marca();
                 Ayuda.Llamar(f, "missatge", marca, Color.Green);
                 Assert.Equal(0, Veces(marca));
                 Assert.Contains(marca, Ayuda.Log(f));
+
+                // Setting Registrar back to 1 must reach the file again from the next message on,
+                // without writing the one sent while it was off.
+                string apagada = marca;
+                new Registre().Write("Registrar", 1);
+                marca = Marca();
+                Ayuda.Llamar(f, "missatge", marca, Color.Green);
+                Assert.Equal(1, Veces(marca));
+                Assert.Equal(0, Veces(apagada));
+            }
+        }
+
+        [Fact]
+        public void LosMensajesSeAnadenSinBorrarLosAnteriores()
+        {
+            Ayuda.ConfigurarEstaciones(1, "A", "p", "/tmp/estacion.txt");
+            using (frminici f = Ayuda.Abrir())
+            {
+                string primera = Marca();
+                string segunda = Marca();
+                Ayuda.Llamar(f, "missatge", primera, Color.Green);
+                Ayuda.Llamar(f, "missatge", segunda, Color.Red);
+                // The second message is appended: the first one is still in the file, once.
+                Assert.Equal(1, Veces(primera));
+                Assert.Equal(1, Veces(segunda));
+
+                // The same text sent again is written again, not merged with the first line.
+                Ayuda.Llamar(f, "missatge", primera, Color.Green);
+                Assert.Equal(2, Veces(primera));
+                Assert.Equal(1, Veces(segunda));
             }
         }
 
@@ -65,6 +100,9 @@
             foreach (string salir in new[] { "salirToolStripMenuItem4", "salirToolStripMenuItem3" })
             {
                 frminici f = Ayuda.Abrir();
+                // A message sent just before closing must still be in the file afterwards.
+                string marca = Marca();
+                Ayuda.Llamar(f, "missatge", marca, Color.Green);
                 // The file keeps the line from the previous round, so the count is compared with
                 // its value before the click.
                 int antes = Veces("cierre de aplicacion");
@@ -72,6 +110,7 @@
                 // No using block here: the click itself must close and dispose the form.
                 Assert.True(f.IsDisposed, salir);
                 Assert.Equal(antes + 1, Veces("cierre de aplicacion"));
+                Assert.Equal(1, Veces(marca));
             }
         }
 
@@ -81,12 +120,23 @@
             Ayuda.ConfigurarEstaciones(0, "A", "p", "/tmp/estacion.txt");
             using (frminici f = Ayuda.Abrir())
             {
-                f.WindowState = FormWindowState.Minimized;
-                // Esperar polls until the form is hidden after the minimize.
-                Ayuda.Esperar(() => !f.Visible);
-                ((ToolStripMenuItem)Ayuda.Campo(f, "toolStripMenuItem3")).PerformClick();
-                Assert.True(f.Visible);
-                Assert.Equal(FormWindowState.Normal, f.WindowState);
+                // Two rounds: restoring from the tray must leave the form able to hide again.
+                for (int vuelta = 0; vuelta < 2; vuelta++)
+                {
+                    f.WindowState = FormWindowState.Minimized;
+                    // Esperar polls until the form is hidden after the minimize.
+                    Ayuda.Esperar(() => !f.Visible);
+
+                    // While hidden in the tray, a message still reaches the form's log and the file.
+                    string marca = Marca();
+                    Ayuda.Llamar(f, "missatge", marca, Color.Green);
+                    Assert.Equal(1, Veces(marca));
+                    Assert.Contains(marca, Ayuda.Log(f));
+
+                    ((ToolStripMenuItem)Ayuda.Campo(f, "toolStripMenuItem3")).PerformClick();
+                    Assert.True(f.Visible, "vuelta " + vuelta);
+                    Assert.Equal(FormWindowState.Normal, f.WindowState);
+                }
             }
         }
 
